A path is only right for the tree as it stood when the path was taken. Once another node is inserted or removed, a path somebody still holds, such as a selection or a cursor, can silently point at a neighbour, and every holder has to work out the index arithmetic itself. Let a path tell where its node is found after a node was inserted at, or removed from, a given path, at any level of the tree, and say clearly when its own node went with the removal. Existing ordering and next-sibling results must stay as they are.

A path here is a list of positions, one per level, counted from the root. That makes it a cheap address but a fragile one, because each index says how many siblings stand before the node on that level. When a sibling appears or disappears ahead of the node, or ahead of one of its ancestors, the number is wrong from then on, and nothing in the path shows it.

The only index arithmetic offered in the lines I am concerned with is GetNext. It copies everything but the last index and stores the last index plus one. That is exactly the shift an insertion causes, but only for the deepest level. A node inserted higher up needs the same shift at an inner level, and GetNext cannot do that.

Take a held path [2,5,1] and a new node inserted at [2,3]. The child that used to be number 5 under node 2 is now number 6, so the held node lives at [2,6,1]. Today the nearest tool is GetNext, which gives [2,5,2], a different node altogether. The holder is left to copy the array and find the right level by hand, and that is easy to get wrong.

The rule itself is short. A change at some path matters only if everything above its last index agrees with the held path, and the held path is at least as deep as the changed one. Then both indices at that level number the same group of siblings, and comparing them tells whether the held node has to move. In every other case the change happened in another branch or deeper down, and the held path is still right.

Insertion and removal differ at the boundary. I read the path given for an insertion as the place the new node has taken, so the node that stood there before is pushed along and the test has to be greater than or equal. For a removal, equality at that level means the held node is the removed one or sits below it, so only a strictly greater index moves down by one. Because it is strictly greater than another unsigned value, it is at least 1 and cannot fall below zero.

A node that has been removed, directly or together with an ancestor, has no new location. AfterRemoval returns null for it, in keeping with GetNext, which answers null when there is nothing to give. With [2,5,1] held, removing [2,5] gives null, removing [2,3] gives [2,4,1], and removing [2,7] leaves it at [2,5,1]. I prefer null to returning the nearest surviving neighbour, because choosing a replacement selection is a matter for the view and not for an address.

The depth-0 path needs a decision. As the path of a removed node it is a prefix of every path, so the prefix rule makes everything disappear, which fits the root being taken away. As the path of an inserted node it names no position among siblings, so nothing moves. Both answers follow from the general rule, with the single condition that the level must not be negative.

When nothing moves I return the same instance rather than a copy. Most held paths are untouched by a given change, so this avoids needless allocation, and a caller can see by reference whether anything happened. The price is that the result may share its index array with the original, which the comment on the method says. When something does move, the result has its own array, as it does with GetNext.

Both new methods return TableTreePath rather than the interface type that GetNext returns. A holder that has to replay several changes can then chain them, as long as it checks for null after each removal, and the value still goes wherever an ICollectionPath is expected. I leave the interface alone, since other classes probably implement it and would all have to follow.

The shift belongs in one place, so GetNext now uses the same helper at its last level with a step of one. [2,5] still becomes [2,6], and a depth-0 path still yields null because the Depth check stays in front. The helper adds a signed step and casts back to uint, so an index at the top of the range behaves as the plain addition does, wrapping in an unchecked build.

Finding how far two paths agree is already what the comparer does while it looks for the first differing index. I would rather not have two versions of that walk, so it becomes GetCommonDepth, and Compare asks it for the position of the first difference. If that position lies inside both arrays, the two values there are known to differ, so a plain else is enough. If it does not, one path is a prefix of the other or they are equal, and the length comparison below decides as before.

The sign factors must come through untouched, since the table view compares an end path with a start path using the default comparer and relies on the direction. [1,2] against [1,3] has a common depth of 1; the present loop stops at index 1 with 2 less than 3 and returns minus the leaf factor, and the new condition reads the same two values and returns the same. [1] against [1,0] has a common depth of 1 as well, which is not inside the shorter path, so it falls through to the node factor in both forms.

I considered handling a move as one operation too. For every node outside the moved subtree, a move is a removal followed by an insertion, which the two methods already express. Only the moved nodes need something else, and what a holder wants there depends on how the model reports the move, which still has to be checked. I leave that out rather than guess. I also leave existing holders alone; hooking the view up to this is a separate step.

Tests should pin the boundaries more than the easy middle. For insertion: at the same index, just after it, at an inner level, in another branch, and deeper than the held path. For removal: the node itself, an ancestor, an earlier sibling, a later sibling and a descendant. A good round trip is that inserting at a path of depth 1 or more and then removing that same path brings any held path back to its old indices. The comparer deserves cases with different leaf and node factors, so that a swap between the two would show.

@@ -3,6 +3,8 @@
  * root. Parent and next-sibling paths are new paths built from copies of that array. Paths are
  * parsed from separator-joined strings and printed back the same way. The comparer orders paths
  * index by index, with separate sign factors for a differing index and for a prefix match.
+ * A path that is held while the tree changes can be carried over the insertion or removal of
+ * another node.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,16 @@
                     return (uint)Indices.Length;
                 return 0;
             }
+        }
+
+        // Number of leading indices on which both paths agree, e.g. 1 for [1,2,5] and [1,3].
+        internal static int GetCommonDepth(uint[] first, uint[] second)
+        {
+            int minLength = Math.Min(first.Length, second.Length);
+            int depth = 0;
+            while (depth < minLength && first[depth] == second[depth])
+                depth++;
+            return depth;
         }
 
         public TableTreePath()
@@ -66,20 +78,72 @@
         {
             if (Depth > 0)
             {
-                var myIndices = new uint[Indices.Length];
-                // Copies all but the last index, then stores the last index plus one, so [2,5]
-                // becomes the next sibling [2,6].
-                Array.Copy(Indices, myIndices, Indices.Length - 1);
-                myIndices[myIndices.Length - 1] = Indices[Indices.Length - 1] + 1;
-                return new TableTreePath(myIndices);
+                // Only the last index moves, so [2,5] becomes the next sibling [2,6].
+                return new TableTreePath(ShiftIndex(Indices, Indices.Length - 1, 1));
             }
 
             return null;
         }
 
+        /// <summary>
+        /// Returns the path of this node after another node has been inserted at the given path.
+        /// The same instance is returned when the insertion does not move this node.
+        /// </summary>
+        public TableTreePath AfterInsertion(ICollectionPath inserted)
+        {
+            var ownIndices = IndicesOf(this);
+            var insertedIndices = IndicesOf(inserted);
+            int level = insertedIndices.Length - 1;
+
+            // The node that stood at the inserted position is pushed along as well, so [2,5,1]
+            // becomes [2,6,1] for an insertion at [2,3] or at [2,5].
+            if (IsSameSiblingGroup(ownIndices, insertedIndices) && ownIndices[level] >= insertedIndices[level])
+                return new TableTreePath(ShiftIndex(ownIndices, level, 1));
+
+            return this;
+        }
+        /// <summary>
+        /// Returns the path of this node after the node at the given path has been removed, or null
+        /// when this node was removed with it. The same instance is returned when this node does not move.
+        /// </summary>
+        public TableTreePath AfterRemoval(ICollectionPath removed)
+        {
+            var ownIndices = IndicesOf(this);
+            var removedIndices = IndicesOf(removed);
+            int level = removedIndices.Length - 1;
+
+            // The removed node is this node or one of its ancestors.
+            if (GetCommonDepth(ownIndices, removedIndices) == removedIndices.Length)
+                return null;
+
+            if (IsSameSiblingGroup(ownIndices, removedIndices) && ownIndices[level] > removedIndices[level])
+                return new TableTreePath(ShiftIndex(ownIndices, level, -1));
+
+            return this;
+        }
+
         public override string ToString()
         {
             return String.Join(TableModelConstants.ElementPathSeparatorString, Indices);
+        }
+
+        static uint[] IndicesOf(ICollectionPath path)
+        {
+            return path.Indices ?? new uint[0];
+        }
+        // True when the last index of the changed path counts the same siblings as the index of the
+        // own path on that level, i.e. when both paths agree on everything above it.
+        static bool IsSameSiblingGroup(uint[] ownIndices, uint[] changedIndices)
+        {
+            int level = changedIndices.Length - 1;
+            return level >= 0 && level < ownIndices.Length
+                && GetCommonDepth(ownIndices, changedIndices) >= level;
+        }
+        static uint[] ShiftIndex(uint[] indices, int level, int offset)
+        {
+            var shiftedIndices = (uint[])indices.Clone();
+            shiftedIndices[level] = (uint)(indices[level] + offset);
+            return shiftedIndices;
         }
     }
 
@@ -107,18 +171,15 @@
         {
             int lengthX = x.Indices.Length;
             int lengthY = y.Indices.Length;
-            int minLength = Math.Min(lengthX, lengthY);
+            int commonDepth = TableTreePath.GetCommonDepth(x.Indices, y.Indices);
 
             // The first differing index decides, scaled by leafDirectionFactor; e.g. [1,2] against
             // [1,3] returns -leafDirectionFactor.
-            for (int i = 0; i < minLength; i++)
+            if (commonDepth < lengthX && commonDepth < lengthY)
             {
-                uint valueX = x.Indices[i];
-                uint valueY = y.Indices[i];
-
-                if (valueX < valueY)
+                if (x.Indices[commonDepth] < y.Indices[commonDepth])
                     return -1 * leafDirectionFactor;
-                else if (valueX > valueY)
+                else
                     return 1 * leafDirectionFactor;
             }
 
